Calling patients to the HIS queue display works one patient at a time, and the answer is a bare true or false. A false does not say whether the HIS turned the call down or the request to it failed, so staff cannot tell whether to check the patient or the connection. Let a client post a list of calls to `api/hiscalling/queue/batch` and get back, for each call in the order sent, whether it was queued, refused or failed, with the error text for a failure. The existing `api/hiscalling/queue` must keep answering exactly as it does now.

`Queue` in the service posts one `CallingItem` to the HIS path `calling` and folds the response into `!response.HasError && response.Value`. That expression merges two quite different situations. If the HIS answers false, it has considered the call and declined it. If `HasError` is set, the request itself went wrong and `response.Error` says how, but that text is dropped at this point. The controller action passes the bool on, so the client at the other end has no way to recover the difference.

The second gap is that the route takes exactly one item. A client that wants to call several patients has to send several requests and keep them in order itself, and on a queue display the order matters. If some of those come back false, it is left with a handful of unexplained refusals. Both gaps meet in the same method, so I want one answer for them: a list goes in, and a list of outcomes comes back in the same order.

I start with the outcome. `CallingOutcome` carries `Queued`, `Failed` and `Error`. Two flags rather than one flag plus a text, because I do not want a client to infer failure from the text being present: a response could have `HasError` set and still carry an empty message. With `Failed` stated outright, neither flag set means the HIS refused. I avoid a name like "unreachable", since an error probably also covers the HIS replying with an error status, and the lines here do not separate those cases.

The post moves into `Call`, which fills the outcome, and `Queue` becomes a thin wrapper returning its `Queued` value. That keeps a single place that knows how a call is sent and how its response is read. `Queued` uses the very expression `Queue` returns today, so the existing route cannot drift from the new one. Take a response with `HasError` true and an error text of "timeout": today `Queue` gives false, and it still does, while `Call` gives `Queued` false, `Failed` true and `Error` "timeout". Take a response without an error whose value is false: `Queue` again gives false, but `Call` now gives both flags false and a null `Error`.

For the list I considered posting the whole array to the HIS at once, but the documented contract is that POST `calling` queues a call, and I have no ground for assuming the other side accepts an array. So `CallAll` sends one request per item. Running them together with `Task.WhenAll` would be quicker, but the HIS could then receive them in any order and the display could show patients out of sequence. Awaiting each call before the next keeps the order, at the cost of adding up the waiting times.

A failure in the middle does not stop the rest. An error may concern just that one item, and giving up would leave the remaining patients uncalled for no good reason. For three items where the second request fails, the client gets three outcomes: the first and third say what the HIS answered, and the second has `Failed` set, so only that one needs repeating. The drawback is that a dead connection is tried once per item, which I accept for lists of the size a waiting room produces. An absent body is treated as an empty list and yields an empty list. All this relies on the web client reporting trouble through `HasError` instead of throwing, which is probably so given how `Queue` reads the response, but it is worth checking, because an exception midway would lose the outcomes already collected.

On the web side, the existing controller holds an `IHISCallingService`, and I do not want to widen that interface, since any other implementer would then have to follow. Changing the existing constructor to take something else is also avoidable. A small `HISCallingBatchController` that takes the concrete `HISCallingService` leaves both alone. `WorklistService` already receives that concrete class through its constructor, so the container should be able to supply it here too.

The new route sits beside the old one in the registration and has one more segment, so neither template matches the other's address. It points to the new controller by name. The summary on the service also gains a sentence saying that several calls are posted one by one in the order given, since that is a promise someone could otherwise break while speeding things up.

Tests should use a fake web client with prepared responses. They should pin the three outcomes of `Call`, that `Queue` returns true only for an error-free true, and that an error combined with a true value still counts as not queued. For `CallAll` they should check that posts happen in list order, that a failed second item does not prevent the third, that the outcomes line up with the items, and that null gives an empty list.

@@ -33,6 +33,12 @@
                     Name = "HISCalling_Queue",
                     RouteTemplate = "api/hiscalling/queue",
                     Defaults = new { controller = "HISCalling", action = "Queue" }
+                },
+                new Route
+                {
+                    Name = "HISCalling_QueueBatch",
+                    RouteTemplate = "api/hiscalling/queue/batch",
+                    Defaults = new { controller = "HISCallingBatch", action = "Queue" }
                 }
             }
         };
@@ -40,7 +46,8 @@
 
     /// <summary>
     /// Talks to the HIS at the setting "HIS.Url": GET worklist?code= answers its orders (worklist entries with
-    /// their patient) under a patient's or an order's number, POST calling queues a call.
+    /// their patient) under a patient's or an order's number, POST calling queues a call. Several calls are
+    /// posted one by one, in the order given.
     /// </summary>
     public class HISCallingService : IHISCallingService
     {
@@ -63,11 +70,39 @@
             return response.Value ?? Enumerable.Empty<Worklist>();
         }
 
-        public async Task<bool> Queue(CallingItem item)
+        public async Task<bool> Queue(CallingItem item) => (await Call(item)).Queued;
+
+        /// <summary>Queues one call and tells a refusal by the HIS from a request that failed.</summary>
+        public async Task<CallingOutcome> Call(CallingItem item)
         {
             var response = await _web.Post<bool>(Url("calling"), ServiceProxy.Json(item));
-            return !response.HasError && response.Value;
+            return new CallingOutcome
+            {
+                Queued = !response.HasError && response.Value,
+                Failed = response.HasError,
+                Error = response.HasError ? response.Error : null
+            };
         }
+
+        /// <summary>Queues the calls in order, one outcome for each; a failed call does not stop the rest.</summary>
+        public async Task<IList<CallingOutcome>> CallAll(IEnumerable<CallingItem> items)
+        {
+            var outcomes = new List<CallingOutcome>();
+            foreach (var item in items ?? Enumerable.Empty<CallingItem>())
+                outcomes.Add(await Call(item));
+            return outcomes;
+        }
+    }
+
+    /// <summary>What became of one call: queued, failed, or refused by the HIS when neither flag is set.</summary>
+    public class CallingOutcome
+    {
+        public bool Queued { get; set; }
+
+        public bool Failed { get; set; }
+
+        /// <summary>What went wrong; null unless the request failed.</summary>
+        public string Error { get; set; }
     }
 
     public class HISCallingController : ApiController
@@ -82,4 +117,17 @@
         [HttpPost]
         public async Task<IHttpActionResult> Queue([FromBody] CallingItem item) => Json(await _calling.Queue(item));
     }
+
+    public class HISCallingBatchController : ApiController
+    {
+        private readonly HISCallingService _calling;
+
+        public HISCallingBatchController(HISCallingService calling)
+        {
+            _calling = calling;
+        }
+
+        [HttpPost]
+        public async Task<IHttpActionResult> Queue([FromBody] CallingItem[] items) => Json(await _calling.CallAll(items));
+    }
 }
